IBT_RECEIVER describes its contact details only as part of the full column map. Code that works with just the receiver's contact person has to pick those columns out by prefix or keep its own list of names, and such a list easily misses CONTACT_PHONE_EXT, which is declared apart from the others. The schema class should offer the twelve contact columns on their own, as a public ContactFields property with the same keys and definitions as in Fields, shared between instances and usable whether or not Fields has been read first. Fields itself must keep returning exactly what it returns today.

The class already treats the contact details as a unit, but only in its comments. The header speaks of a block of contact details, and the comment above CONTACT_ID says that the columns from CONTACT_ID to CONTACT_PHONE_EXT match the contact columns in IBT_SHIPPER. None of that knowledge reaches a caller. What comes back from Fields is one SortedList with every column in it, and nothing in it marks which entries belong to the contact block.

A caller who wants only that block therefore has two poor choices. It can filter the keys on the CONTACT_ prefix, which works only as long as the naming habit holds, or it can write the names down again. The second is the more fragile one, because eleven of the columns sit together and the twelfth, CONTACT_PHONE_EXT, comes after SITE_ID. Someone copying the visible run of contact columns would stop at CONTACT_EMAIL and silently lose the extension.

The schema class is the right owner for this, since it is the place that declares the columns. I want membership in the block to be decided at the point of declaration, so that a column is a contact column because it is registered as one and not because of how its name begins. That rules out computing the subset by a prefix test inside the class, which would merely move the caller's workaround here.

A separate array of contact names, looked up in Fields on demand, is another option. It would repeat each name a third time, after the key and the first constructor argument, and it could drift from the declarations. Keeping a second static list, contactRet, and filling it in the same pass as ret avoids that. One call puts a contact column into both lists, so neither can gain one without the other while the class is being filled.

The declarations make such a call natural. All twelve contact columns use System.String, SqlDbType.NVarChar and false for the boolean argument, and the only things that vary are the name and the size. A small private method, AddContactField, can take those two values, build one definition and add it under that name to ret and then to contactRet. It also removes the need to type each name twice, which is a place where a key and its definition could disagree.

The sizes have to carry over one by one, because they are the only real data left in those calls. CONTACT_ID stays at 25, the first and last names at 30, CONTACT_INITIAL at 2, CONTACT_POSITION at 50, CONTACT_HONORIFIC at 15 and CONTACT_SALUTATION at 60. Phone, fax and mobile stay at 20, CONTACT_EMAIL at 100 and CONTACT_PHONE_EXT at 10. I declare the size parameter as Int32, which is probably what the FieldObjectDefinition constructor expects, given that the type code before it is cast to the same type.

Take CONTACT_EMAIL as an example. Under the present code, Fields["CONTACT_EMAIL"] gives a definition built from the name CONTACT_EMAIL, System.String, NVarChar, false and 100, and there is no narrower map to ask. Afterwards the same lookup gives a definition built from exactly those five values, and ContactFields["CONTACT_EMAIL"] gives that same definition. For SITE_ID, Fields still has its entry, while ContactFields.ContainsKey("SITE_ID") is false, because that column is still added to ret alone.

CONTACT_PHONE_EXT is the second example worth following. It is still registered after SITE_ID, and the existing comment there remains right: SortedList orders by key, so the place of the call does not matter. In ContactFields it falls straight after CONTACT_PHONE, and enumeration runs from CONTACT_EMAIL to CONTACT_SALUTATION. A caller gets the extension without having to know that it is declared away from the rest.

The new property must not depend on Fields having been read before. If it simply returned contactRet, the first caller in a process could receive an empty list. So its getter reads Fields first, which runs the fill when it has not happened yet, and then returns contactRet. That leaves one fill routine and one lock, with no second flag that would have to be kept in step with retInit.

Concurrency then follows the scheme that the summary on Fields already describes: retInit is checked, ret is locked, and retInit is checked again. contactRet is written only within that pass, and retInit becomes true only after the last contact column is in. A thread that reads ContactFields while another is filling goes through Fields and waits on the same lock. I leave the locking itself as it is, since this feature needs nothing stronger than what ret already relies on.

Sharing deserves a plain statement. ContactFields returns the same list to every instance and every caller, just as Fields does, so a caller that alters it alters it for everyone. The two lists are nevertheless separate objects: if a caller adds an entry to Fields or removes one later, ContactFields does not follow. Returning a fresh copy each time would be safer in isolation, but it would make two neighbouring properties behave differently and allocate on every read, so I prefer to match the existing convention and document it.

The property sits on the class and not on iTableObjectSchema. Extending the interface would oblige every other table schema to answer a question that only makes sense for tables with a contact block. Code holding an IBT_RECEIVER can use ContactFields directly, and code holding the interface sees no difference. Existing callers of Fields need no change, because its type, keys and definitions all stay as they are.

Several comments need to keep up. The header says that the map is filled on the first read of Fields, and now a first read of ContactFields does it too. The summary on Fields should mention that the same pass fills contactRet. The note above retInit = true speaks of twenty-two Adds, which is no longer a fair count once contact columns go into two lists, so it should talk about the columns present in each. Its point about a duplicate key throwing before the flag is set still holds.

A test should read ContactFields in a fresh process before anything touches Fields and expect twelve entries, with CONTACT_PHONE_EXT among them and SITE_ID absent. It should then check that each key also exists in Fields with an equal definition, that Fields still holds twenty-two entries, and that two instances return the same ContactFields object. Pinning the twelve sizes is worthwhile as well, because a mistyped number is the likeliest slip when the declarations become this short.

@@ -2,7 +2,9 @@
  * Declares the twenty-two columns of the IBT_RECEIVER table for SQL Server 11. The columns cover
  * an identifier, the IBT_ID reference, dates, the user, a purge flag, shipping references, a site
  * and a block of contact details. The map is a static SortedList that is filled once on the first
- * read of Fields. Every instance and every later call returns that same list.
+ * read of Fields or ContactFields. Every instance and every later call returns that same list.
+ * The contact columns are also kept in a second static list, which is filled in the same pass and
+ * returned by ContactFields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     private static SortedList<String,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
+    /// <summary>
+    /// Holds only the contact columns, under the same keys and with the same definitions as in ret.
+    /// It is shared in the same way as ret and is filled under the lock on ret.
+    /// </summary>
+    private static SortedList<String,FieldObjectDefinition> contactRet = new SortedList<string, FieldObjectDefinition>();
+
     private static bool retInit = false;
 
 
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// The getter checks retInit first without locking, then locks on ret and checks again. Only
-    /// one thread runs the Adds, and later calls return at once.
+    /// one thread runs the Adds, and later calls return at once. The same pass fills contactRet, so
+    /// the contact columns are ready whenever this list is.
     /// </summary>
     public SortedList<String,FieldObjectDefinition> Fields
     {
@@ -92,49 +101,17 @@
               // The contact columns from CONTACT_ID to CONTACT_PHONE_EXT have the same types and
               // sizes as the contact columns in IBT_SHIPPER. For example, CONTACT_EMAIL is 100 and
               // CONTACT_INITIAL is 2 in both tables.
-              ret.Add("CONTACT_ID",
-                new FieldObjectDefinition("CONTACT_ID",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 25));
-
-              ret.Add("CONTACT_FIRST_NAME",
-                new FieldObjectDefinition("CONTACT_FIRST_NAME",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 30));
-
-              ret.Add("CONTACT_LAST_NAME",
-                new FieldObjectDefinition("CONTACT_LAST_NAME",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 30));
-
-              ret.Add("CONTACT_INITIAL",
-                new FieldObjectDefinition("CONTACT_INITIAL",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 2));
-
-              ret.Add("CONTACT_POSITION",
-                new FieldObjectDefinition("CONTACT_POSITION",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 50));
-
-              ret.Add("CONTACT_HONORIFIC",
-                new FieldObjectDefinition("CONTACT_HONORIFIC",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 15));
-
-              ret.Add("CONTACT_SALUTATION",
-                new FieldObjectDefinition("CONTACT_SALUTATION",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 60));
-
-              ret.Add("CONTACT_PHONE",
-                new FieldObjectDefinition("CONTACT_PHONE",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 20));
-
-              ret.Add("CONTACT_FAX",
-                new FieldObjectDefinition("CONTACT_FAX",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 20));
-
-              ret.Add("CONTACT_MOBILE",
-                new FieldObjectDefinition("CONTACT_MOBILE",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 20));
-
-              ret.Add("CONTACT_EMAIL",
-                new FieldObjectDefinition("CONTACT_EMAIL",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 100));
+              AddContactField("CONTACT_ID", 25);
+              AddContactField("CONTACT_FIRST_NAME", 30);
+              AddContactField("CONTACT_LAST_NAME", 30);
+              AddContactField("CONTACT_INITIAL", 2);
+              AddContactField("CONTACT_POSITION", 50);
+              AddContactField("CONTACT_HONORIFIC", 15);
+              AddContactField("CONTACT_SALUTATION", 60);
+              AddContactField("CONTACT_PHONE", 20);
+              AddContactField("CONTACT_FAX", 20);
+              AddContactField("CONTACT_MOBILE", 20);
+              AddContactField("CONTACT_EMAIL", 100);
 
               ret.Add("SITE_ID",
                 new FieldObjectDefinition("SITE_ID",typeof(System.String),
@@ -142,14 +119,13 @@
 
               // CONTACT_PHONE_EXT is added after SITE_ID. Because SortedList orders by key, where
               // it is added has no effect on enumeration order.
-              ret.Add("CONTACT_PHONE_EXT",
-                new FieldObjectDefinition("CONTACT_PHONE_EXT",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 10));
+              AddContactField("CONTACT_PHONE_EXT", 10);
 
 
 
-              // This runs only after all twenty-two Adds succeed. A duplicate key among the Adds
-              // would throw before this point and leave the flag false.
+              // This runs only after all twenty-two columns are in ret and the twelve contact
+              // columns are in contactRet. A duplicate key among the Adds would throw before this
+              // point and leave the flag false.
               retInit = true;
                   
             }
@@ -157,6 +133,34 @@
       }
 
     }
+
+    /// <summary>
+    /// Returns only the twelve contact columns, from the same definitions that Fields holds. Like
+    /// Fields, this is one shared list for all instances and callers. It is a separate list, so
+    /// entries a caller later adds to or removes from Fields do not show up here.
+    /// </summary>
+    public SortedList<String,FieldObjectDefinition> ContactFields
+    {
+      get
+      {
+        // Reading Fields fills both lists if that has not happened yet.
+        SortedList<String,FieldObjectDefinition> all = Fields;
+        return contactRet;
+      }
+    }
+
+    /// <summary>
+    /// Adds one contact column to both ret and contactRet. Every contact column is an NVarChar
+    /// String, so only the name and the size differ. Call it only while holding the lock on ret.
+    /// </summary>
+    private static void AddContactField(String name, Int32 size)
+    {
+      FieldObjectDefinition field = new FieldObjectDefinition(name,typeof(System.String),
+        (Int32) System.Data.SqlDbType.NVarChar, false, size);
+
+      ret.Add(name, field);
+      contactRet.Add(name, field);
+    }
     
     #endregion
   }
